The defeat popup always offers the same guidance: every battle-fail entry, read once when the view is built. Whoever opens it can hide the two buttons, but cannot pick another kind of fail guidance, shorten the list, or leave it out. Nor does the opener learn which entry the player picked, only that one was picked.

Let each open decide these things, so that a defeat in one mode can give advice that fits it. Opens that ask for nothing special must keep today's full battle-fail list and today's callbacks, even after another open has asked for something different.

The popup already has a place where an opener states what it wants: `Arg`, with `showBattleDetailsBtn`, `showChallengeAgainBtn` and a few callbacks. The content of the guidance list ignores it. `Init` asks `FailGuideManager` for the ids of `BattleFialType`, stores them in `functionIds`, and sets `numItems` on the list there and then. By the time `OnOpen` casts its parameter to `Arg`, the content of the list is settled, and nothing in `OnOpen` touches it.

The cause is therefore one of timing more than of missing data. The manager call takes the guidance type as an int, so it is ready to serve other types; the popup just never passes anything but one constant. The comment on `functionIds` says as much: filled once, not per open, with a fixed length. Any option about the list has to be applied in `OnOpen`, because that is the first moment the popup knows who is asking.

I want four things in `Arg`. `showGuideList` sits beside the two button flags and works the same way. `guideType` chooses the kind of guidance, `maxGuideCount` caps the number of rows, and `guideCallback` receives the id of the picked entry. They all concern the same list, and their defaults describe what happens now: shown, battle-fail type, no cap, no callback. The popup is opened from several battle modes with object initialisers on a class derived from `Arg`, so new fields with defaults leave those openers compiling and behaving as they do.

I considered letting the opener hand over a ready list of ids instead of a type. That would push the `CheckFGuideIdList` call into each battle view, and each would have to know how guidance is looked up. The method name suggests that it also checks which entries apply, and a hand-made list would skip that. Passing the type keeps the lookup in the popup, where it already is. I make the field an int because that is what the manager takes and what `Init` casts to.

The lists must not leak between opens. The view is built once and opened many times, so an open with another type would leave its rows behind for the next opener if I only changed the list when asked. So the list is set on every open, whatever the arguments are. For that I need the battle-fail ids to survive, which is why `Init` keeps them in a separate `battleFailIds` field while `functionIds` becomes the list for the current open.

Keeping that field, instead of asking the manager for the battle-fail type again on each open, is deliberate. Today those ids are read once in `Init`, and a second query could return a different set if the answer depends on the player's progress. Refreshing might even be an improvement, but it is a different decision and would change what existing openers get. Other types have no such history, so they are looked up at the time of the open.

The cap needs care because `functionIds` may be the very same object as `battleFailIds`, or a list that the manager holds on to. Trimming it in place would shorten every later open. `GetRange` gives a copy, and I only take it when the cap is positive and smaller than the number of ids. Zero means no cap, a negative value falls in the same branch, and a cap equal to or above the count returns the list untouched. The order from the manager is kept, so a cap takes entries from the front.

Take a battle-fail list of ids 3, 5, 8 and 9. At present every open shows four rows, whatever is passed. With the new code a plain `Arg` still gives 3, 5, 8, 9. With `maxGuideCount` set to 2 the open shows 3 and 5, and `functionIds.Count` is 2. A plain open after that goes back to all four rows, since `battleFailIds` was never shortened. With `maxGuideCount` set to 10 the test against the count fails and all four rows appear.

Setting `numItems` moves from `Init` to the open. Leaving it in both places would only draw the first list twice. `itemRenderer` is still assigned in `Init`, so it is in place before any open sets the count, and `functionIds` is assigned before `numItems`, which matters because `ItemRenderer` probably looks its id up there by row index. When `showGuideList` is false I still fill the list and only hide it, so `functionIds` stays truthful and the next visible open has nothing to repair.

For the pick itself, `goToStrong` stays as it is: it takes no argument and existing openers depend on that. `guideCallback` runs after the target view has been opened and just before `goToStrong`. With that order an opener that uses both hears which entry was chosen before it starts leaving the battle. If entry 5 is picked, today only `goToStrong` runs and then the popup closes; with both set, `guideCallback` gets 5, then `goToStrong` runs, then the popup closes.

`JourneyLosePopupView` derives from this class and overrides `OnOpen`, calling the base method. It gets the new handling through that call. What still has to be checked is whether it assigns `functionIds` itself before calling the base, since the base now sets that field on every open. The field keeps its name, type and visibility, so reading it or replacing it after the base call continues to work.

A test should pin the defaults first: a plain open lists every battle-fail id in order, with the list visible. Then a capped open followed by a plain one, to prove that the stored ids are not shortened, and an open with another type followed by a plain one, to prove that nothing is left over. The caps 0, the exact count and one above it should all give the full list. Last, a pick should call `guideCallback` once with the right id, before `goToStrong`.

@@ -1,7 +1,8 @@
 /*
  * Shows the defeat popup. It plays a failure sound after a delay and offers buttons to view battle
  * details or challenge again, each running a callback from `Arg`. It also lists fail-guidance
- * entries; picking one opens the screen the table points to and closes the popup.
+ * entries; picking one opens the screen the table points to and closes the popup. `Arg` also decides
+ * which kind of guidance is listed, how many entries at most, and whether the list shows at all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,37 @@
     {
         public static readonly string Name = typeof(LosePopupView).FullName;
         /// <summary>
-        /// Filled once in `Init` from the guide manager for the battle-fail type, not per open, so
-        /// the list length is fixed when the view is built.
+        /// Guidance ids listed for the current open, in display order. Set again on every open from
+        /// the guide type and limit in `Arg`; until the first open it holds the battle-fail ids.
         /// </summary>
         public List<int> functionIds;
+
+        /// <summary>
+        /// All ids of the battle-fail type, read once in `Init`. Kept apart from `functionIds` so
+        /// that an open with other settings does not change what later default opens list.
+        /// </summary>
+        private List<int> battleFailIds;
 
         public class Arg
         {
             public bool showBattleDetailsBtn = true;
             public bool showChallengeAgainBtn = true;
+            public bool showGuideList = true;
             public Action battleDetailsCallback;
             public Action challengeAgainCallback;
             public Action goToStrong;
+            /// <summary>
+            /// Kind of fail guidance to list, as the int value of a `FailGuideInterFace` entry.
+            /// </summary>
+            public int guideType = (int)FailGuideInterFace.BattleFialType;
+            /// <summary>
+            /// Lists at most this many entries, taken from the front. 0 or less lists them all.
+            /// </summary>
+            public int maxGuideCount = 0;
+            /// <summary>
+            /// Runs with the guidance id of the picked entry, just before `goToStrong`.
+            /// </summary>
+            public Action<int> guideCallback;
         }
 
         private Arg arg;
@@ -50,10 +70,11 @@
             LosePopupBinder.BindAll();
             InitContainer(UI_LosePopupView.CreateInstance());
             showBgMaskCanClose(alpha: 0.8f, x: 0, y: 0, wide: 750, height: 1334);
-            functionIds = FailGuideManager.GetIns.CheckFGuideIdList((int)FailGuideInterFace.BattleFialType);
+            battleFailIds = FailGuideManager.GetIns.CheckFGuideIdList((int)FailGuideInterFace.BattleFialType);
+            functionIds = battleFailIds;
             container.m_list.onClickItem.Add(OnClickItem);
+            // The rows themselves are filled per open, in `ShowGuideList`.
             container.m_list.itemRenderer = ItemRenderer;
-            container.m_list.numItems = functionIds.Count;
         }
 
         public override void OnOpen(object param)
@@ -63,9 +84,33 @@
             OnClick(container.m_battleDetailsBtn.onClick, OnClickBattleDetailsBtn);
             container.m_challengeAgainBtn.visible = arg.showChallengeAgainBtn;
             container.m_battleDetailsBtn.visible = arg.showBattleDetailsBtn;
+            ShowGuideList();
             // The sound is scheduled on the tick timer with a 600 delay rather than played at
             // once.
             UnityTick.timer.DoOnce(600, PlaySound);
+        }
+
+        private void ShowGuideList()
+        {
+            // Filled even when hidden, so that `functionIds` always matches the current open.
+            functionIds = PickGuideIds();
+            container.m_list.numItems = functionIds.Count;
+            container.m_list.visible = arg.showGuideList;
+        }
+
+        private List<int> PickGuideIds()
+        {
+            var ids = battleFailIds;
+            if (arg.guideType != (int)FailGuideInterFace.BattleFialType)
+            {
+                ids = FailGuideManager.GetIns.CheckFGuideIdList(arg.guideType);
+            }
+            if (arg.maxGuideCount > 0 && arg.maxGuideCount < ids.Count)
+            {
+                // A copy, because trimming in place would shorten the list for later opens too.
+                ids = ids.GetRange(0, arg.maxGuideCount);
+            }
+            return ids;
         }
 
         private void PlaySound()
@@ -83,6 +128,8 @@
             // view by id before notifying the caller and closing.
             var actView = TableManager.GetMainInterfaceData(openViewData.openView);
             ViewControlUtils.OpenView(actView.id, "", null);
+            // The picked id goes out first, so the caller knows it before it starts leaving.
+            arg.guideCallback?.Invoke(oId);
             arg.goToStrong?.Invoke();
             Close();
         }
